CustomFillSymbol accepts an Outline, but setting one has no visible effect: polygons are filled and their edges are never stroked. Anyone using it as an ordinary fill symbol loses the border without warning. A polygon drawn with an outline set should show that line along every ring, holes included, on top of the fill. Clones and assigned symbols should carry their own copy of the outline, and QueryBoundary should take in the part of the line outside the polygon. Symbols without an outline must behave as now. The saved format stays as it is, so the outline is not stored.

The symbol implements IFillSymbol and holds an ILineSymbol in m_Outline, but the drawing path never reads it. Draw calls m_Paint.DrawSymbol, disposes the Graphics and is finished. A caller can therefore set a red four-point line as the outline, read it back, and still get a polygon with no border. Nothing fails, so the setting simply looks broken. The comment in Assign also says outright that the outline is not copied, which makes a second gap behind the first.

The missing piece is small in concept: after the fill is painted, the outline symbol has to be asked to draw itself along the polygon's edge. The alternative is to stroke the edge myself with a GDI+ pen on the Graphics that Draw already has. I reject that because an ILineSymbol can be a dashed, cartographic or multi-layer line, and a pen built from its Color and Width flattens all of those into a plain stroke. The line symbol already knows how to render itself through ISymbol.

Order matters on the device context. The Graphics wraps the same handle that the line symbol will use, and GDI+ may still hold buffered output until the Graphics is disposed. So the outline comes after m_Graph.Dispose, not between DrawSymbol and the disposal. That also puts the line on top of the fill, which is what a user expects, because the inner half of a wide line would otherwise be covered.

An ISymbol needs SetupDC before Draw and ResetDC after it. I could forward these from this class's own SetupDC and ResetDC, which would save a setup per feature. But the outline is a replaceable object, and one line symbol can be set on several fills, so a swap or an overlapping setup would leave the pairs mismatched. Doing setup, draw and reset together in DrawOutline, with the reset in a finally block, keeps the pair intact even when the line symbol throws.

Line symbols draw polylines, so the polygon has to be turned into one. ITopologicalOperator.Boundary would do it, but it expects topologically simple input, and a shape being sketched or digitised is often not simple. GetRingLines instead walks the rings and gives each one its own path. A polygon with one exterior ring and one hole becomes a polyline with two paths, so the hole gets its border as well, and no stray segment joins the two.

The segments go into the new paths as a collection, and I do not want the caller's geometry to share them with a temporary polyline. GetRingLines therefore works on a clone of the polygon. That costs one geometry copy per outlined feature. When no outline is set, DrawOutline returns before reaching it, so symbols without an outline pay only for a few comparisons.

DrawOutline also returns when the geometry is not a polygon, when it is empty, or when m_hDC is 0. A fill's outline has no meaning for a bare line, and QueryBoundary already treats polygons and lines differently, so following the same split is consistent. With a handle of 0 there is no surface to draw on, and asking a line symbol to draw there would only produce an error.

Draw's existing catch writes a message to the console and does not rethrow. An outline failure falls under the same rule: the fill is already painted by then, so the user sees a polygon without its border. The comment in that catch speaks only of property and paint code, so it has to mention the outline too. Conversely, if painting the fill throws, the outline is not attempted, which I accept because a lone border over a failed fill would hide the fault.

QueryBoundary is the other half of the feature. For a polygon it assigns the geometry to the boundary unchanged, which stops being right once a line straddles the edge. If the reported area is too small, a partial refresh probably leaves slivers of the old outline on screen. Half the line's width lies outside the polygon, so that is the distance to add.

Take a square from 0,0 to 100,100 with an outline of 4 points, at a scale where FromPoints(4) returns 40 map units. Under the present lines the boundary spans 0 to 100 on both axes. With the new ones GetOutlineHalfWidth gives 20, and the buffered area spans -20 to 120, with rounded corners. With no outline the half width is 0, GetOutlinedArea hands back the same polygon, and the result is still 0 to 100.

I take the distance from IDisplayTransformation.FromPoints because line widths are given in points. The nearby call to Common.GetMapLength takes a length whose unit is probably pixels, so reusing it would risk the wrong size at other resolutions. If the transformation is not an IDisplayTransformation, the half width is 0 and the polygon is copied as it is today. Buffering needs simple input, so GetOutlinedArea simplifies a clone first and never touches the caller's shape. A line symbol with an offset could still reach a little further than this, which I leave aside.

Assign has to carry the outline, because the map framework routinely works on clones of symbols and a border that vanishes on cloning is of little use. The property and paint objects there are shared by reference. For the outline I prefer a real copy: callers commonly fetch a line symbol and change its width or colour in place, and sharing would alter both fills at once. If the line symbol does not support IClone, the reference is taken as a fallback. Color, Width and ROP2 remain uncopied.

Storage is where I deliberately stop. The header says that Load and Save route MarkerName and the four paint properties through PropertyStorage, and existing documents depend on that stream layout. Writing an extra object would change the format, so the header now states plainly that the outline is not stored. As for callers, a symbol control creates this class with its parameterless constructor and a test asserts the concrete type; neither depends on anything that changes here.

A test should use a stub line symbol that records its calls. With a polygon that has one hole, Draw should lead to one SetupDC, one Draw with a polyline of two paths, and one ResetDC, the last also when the stub throws. With a polyline geometry the stub should not be called. A clone's outline should be a different object with the same width, and changing one should leave the other alone. For QueryBoundary, the square above covers both the widened and the unchanged case.

@@ -2,10 +2,11 @@
  * Implements an ArcGIS fill symbol whose appearance comes from a pluggable BaseProperty. The
  * caller must first pass a device context and display transformation to SetupDC. Draw then asks
  * the property for screen-space graph parts, wraps the device context in a GDI+ Graphics, and
- * hands parts, scaling ratio and graphics to SymbolPaint to render. ResetDC drops both again,
- * after which Draw does nothing. Clone and Assign share property and paint settings by reference,
- * and Load and Save route MarkerName and the four paint properties through
- * PropertyStorage.StorageService.
+ * hands parts, scaling ratio and graphics to SymbolPaint to render. If an Outline is set, it is
+ * then drawn over the fill along every ring of a polygon. ResetDC drops device context and
+ * transformation again, after which Draw does nothing. Clone and Assign share property and paint
+ * settings by reference but copy the outline. Load and Save route MarkerName and the four paint
+ * properties through PropertyStorage.StorageService; the outline is not stored.
  */
 using System;
 using ESRI.ArcGIS.Display;
@@ -44,6 +45,9 @@
         /// ResetDC.
         /// </summary>
         private int m_hDC;
+        /// <summary>
+        /// Line symbol drawn along the rings of a polygon after the fill; null means no outline.
+        /// </summary>
         public ILineSymbol m_Outline;
         private double m_Width;
         private ESRI.ArcGIS.Display.esriRasterOpCode m_ROP2 = esriRasterOpCode.esriROPCopyPen;
@@ -106,8 +110,15 @@
             if (src is CustomFillSymbol)
             {
                 CustomFillSymbol source = (CustomFillSymbol)src;
-                // These are references, not copies: the result shares the source's property object
-                // and paint property objects. Color, Outline, Width and ROP2 are not copied.
+                // The outline is copied, so that changing its width or colour on one symbol leaves
+                // the other alone. A line symbol that cannot be cloned is shared instead.
+                IClone outline = source.Outline as IClone;
+                if (outline != null)
+                    this.m_Outline = (ILineSymbol)outline.Clone();
+                else
+                    this.m_Outline = source.Outline;
+                // The rest are references, not copies: the result shares the source's property
+                // object and paint property objects. Color, Width and ROP2 are not copied.
                 // m_MarkerName is set directly, so CreateProperty does not run. A source of
                 // another type is ignored.
                 this.m_SymbolProperty = source.SymbolProperty;
@@ -253,10 +264,13 @@
                 // The Graphics made for this draw is disposed once DrawSymbol returns.
                 if (m_Graph != null)
                     m_Graph.Dispose();
+                // The outline draws on the same device context, so it has to wait until the
+                // Graphics has been disposed and its output is complete.
+                DrawOutline(Geometry);
             }
             catch (Exception ex)
             {
-                // Any failure in property or paint code is written to the console and not passed
+                // Any failure in property, paint or outline code is written to the console and not passed
                 // back to the caller.
                 Console.WriteLine(ex.Message);
             }
@@ -279,10 +293,12 @@
                 boundary.SetEmpty();
                 // Boundary is a buffer around the line 2 * scale wide, where scale is a quarter of
                 // the map length Common.GetMapLength returns for 3 (so 1.5 times that length).
-                // A polygon geometry is copied into the boundary as it is.
+                // A polygon geometry is copied into the boundary, widened by the half of the
+                // outline that lies outside its edge. Without an outline it is copied as it is.
                 if (Geometry is IPolygon)
                 {
-                    ((IClone)boundary).Assign((IClone)Geometry);
+                    IGeometry area = GetOutlinedArea((IPolygon)Geometry, GetOutlineHalfWidth(displayTransform));
+                    ((IClone)boundary).Assign((IClone)area);
                     return;
                 }
                 // Worked number: if GetMapLength returns 8, scale is 2 and the distance passed to
@@ -305,6 +321,86 @@
             {
                 m_ROP2 = value;
             }
+        }
+
+        #endregion
+
+        #region 轮廓线
+
+        /// <summary>
+        /// Draws the outline symbol along the rings of a polygon. Other geometry types have no
+        /// outline and are skipped.
+        /// </summary>
+        /// <param name="geometry"></param>
+        private void DrawOutline(IGeometry geometry)
+        {
+            ISymbol outline = m_Outline as ISymbol;
+            IPolygon polygon = geometry as IPolygon;
+            if (outline == null || polygon == null || polygon.IsEmpty || m_hDC == 0)
+                return;
+
+            IGeometry lines = GetRingLines(polygon);
+            // Setup and reset stay together here because the outline can be replaced, or be set on
+            // several fill symbols, between two draws.
+            outline.SetupDC(m_hDC, m_DisplayTrans);
+            try
+            {
+                outline.Draw(lines);
+            }
+            finally
+            {
+                outline.ResetDC();
+            }
+        }
+
+        /// <summary>
+        /// Turns a polygon into a polyline with one path per ring.
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <returns></returns>
+        private IGeometry GetRingLines(IPolygon polygon)
+        {
+            // Works on a clone, so the caller's polygon shares no segments with the polyline.
+            IGeometryCollection rings = (IGeometryCollection)((IClone)polygon).Clone();
+            IGeometryCollection lines = new PolylineClass();
+            object missing = Type.Missing;
+            for (int i = 0; i < rings.GeometryCount; i++)
+            {
+                ISegmentCollection path = new PathClass();
+                path.AddSegmentCollection((ISegmentCollection)rings.get_Geometry(i));
+                lines.AddGeometry((IGeometry)path, ref missing, ref missing);
+            }
+            return (IGeometry)lines;
+        }
+
+        /// <summary>
+        /// Half the outline width in map units, or 0 when no outline is drawn.
+        /// </summary>
+        /// <param name="displayTransform"></param>
+        /// <returns></returns>
+        private double GetOutlineHalfWidth(ITransformation displayTransform)
+        {
+            IDisplayTransformation display = displayTransform as IDisplayTransformation;
+            if (display == null || !(m_Outline is ISymbol) || m_Outline.Width <= 0)
+                return 0;
+            // Line widths are given in points.
+            return display.FromPoints(m_Outline.Width) / 2;
+        }
+
+        /// <summary>
+        /// The polygon widened by a map distance; a distance of 0 returns the polygon itself.
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private IGeometry GetOutlinedArea(IPolygon polygon, double distance)
+        {
+            if (distance <= 0 || polygon.IsEmpty)
+                return polygon;
+            // Buffer needs simple input; simplifying a clone leaves the caller's shape untouched.
+            ITopologicalOperator area = (ITopologicalOperator)((IClone)polygon).Clone();
+            area.Simplify();
+            return area.Buffer(distance);
         }
 
         #endregion
